The outfit-referenced item list comes only as a whole. Someone who wants just the religious dress, or just the medieval pieces, has to build all 434 definitions and then pick through the results by name. The medieval entries come last, so every early modern factory runs before the first of them appears. Please let a caller ask for early modern secular items, early modern religious items, medieval items, or any mix of these, and build only what was asked for. The existing full list must keep its contents, order and laziness.

The list of outfit-referenced items is a single iterator. It yields one definition per factory call, in ascending name order, and its own documentation gives the size as 434: 379 early modern entries followed by 55 medieval ones. The method takes no argument, so a caller either walks the entire list or stops somewhere along it.

Stopping early only helps with whatever sits at the front. The comment above BlackMonasticRobe says it is item 380, so a consumer interested only in medieval dress runs 379 factories and throws away 379 results before the first useful one arrives. Because each fresh enumeration runs everything again, that cost returns on every pass unless the caller materialises the list.

The second awkwardness is that the list doesn't tell a caller which part an item came from. The division exists in the factory names and in the comments, but a consumer receives only a CatalogueItemDefinition. The one handle I know callers use is the stable key, with values such as earlymodern_kongo_noble_jewellery and medieval_latin_white_friar_mantle. Filtering on key prefixes would work, but it makes each caller relearn a naming rule this class already knows.

The natural cuts are already there. The early modern religious entries form one unbroken run of forty-four, starting at BektashiTaj just after the single Redsea entry and ending at ZoroastrianSudreh just before the Russian group. The medieval entries form another unbroken run at the end, and their breakdown is Buddhist, Daoist, Eastern, Hindu, Islamic, Jain, Jewish and Latin, all of it religious dress. What remains is early modern secular dress, in two stretches on either side of the religious run.

That gives three groups worth naming and four consecutive runs. I make each run a private iterator by closing the method at the boundary and opening the next one there. The yield statements stay exactly where they are, which matters in a list whose main rule is that a new entry's place follows from its name. A selector method then walks whichever runs were asked for.

For the selection I prefer a flags enum to a handful of separate public methods. There are two ways to slice the list, by era and by purpose, and they overlap in the early modern religious items. With OutfitReferencedItemGroups, EarlyModern and Religious are simply combinations of the three basic values, and a caller can also pair secular early modern with medieval without needing another method. The basic values are 1, 2 and 4, and All is the three together.

I considered wrapping the stretches of yields in conditions inside the one method. It would behave the same, but it would indent hundreds of statements another level and bury the boundaries in the middle of a very long body. I also considered filtering the finished sequence on the stable key, but that still runs every factory and so leaves the main cost in place.

EarlyModernOutfitReferencedItemSpecs keeps its name and its empty parameter list, and returns the new selector's sequence for All. I give the selector its own name, OutfitReferencedItemSpecsFor, because the existing name already says early modern while the list also holds medieval items. A caller asking for medieval dress through a method with that name would read oddly.

Order needs one piece of care. The secular group is not contiguous in the list, so the selector can't walk it as a single block without disturbing the full sequence. It therefore checks the secular flag twice: once for Kongo to Redsea, then again after the religious run for Russian to Western. With everything selected the four runs join in file order, so the first definition is still KongoNobleJewellery and the last is still LatinWhiteFriarMantle. With a smaller selection the items keep the same relative order.

Laziness carries over too. The selector is itself an iterator, so calling it runs nothing, and each inner iterator calls a factory only when its turn comes. If a factory throws, the exception still leaves through the consumer's MoveNext, after the earlier definitions have been handed over. A null result is still passed along as null, since the selector only forwards. The extra cost is one more forwarding step per item, which I expect to be trivial beside building a definition.

Some concrete selections show the difference. Today a caller who wants religious dress gets 434 definitions and has to find the right ones; with Religious they get 99, the 44 early modern ones from BektashiTaj onward and then the 55 medieval ones. MedievalReligious alone yields 55 and its first result is BlackMonasticRobe, with no early modern factory run. EarlyModernSecular yields 335, which is 379 less 44, and ends at WesternNavalOfficerUndressFrock. The parameterless call gives 434, as it does now.

None yields an empty sequence, which is the plain reading of selecting nothing. A value carrying a bit that no group uses is not rejected; that bit just selects nothing. Throwing would be possible, but inside an iterator the exception would surface at the first MoveNext and not at the call, which is a confusing place to learn about a bad argument. I say this in the documentation so that it is a stated rule.

Several comments count positions in the whole list, and those become half true once a run can be walked alone. UndressFrock is item 379 only in the full list and item 335 among the secular items; WhiteFriarMantle is item 434 there and item 55 among the medieval ones. I qualify these, along with the claim about each definition appearing exactly once. The closing advice on Preindustrial entries also has to change: placed after the last Medieval line, such an item would be selected as medieval, so it needs a run and a group of its own. The Flags attribute brings in the System namespace.

Tests already pin the full list by count, first key and last key, and that check should pass untouched. New cases should pin 335, 44 and 55 for the basic groups, and an empty result for None. The most valuable one compares the keys of the full list with those of the groups: the early modern selection followed by the medieval one should equal the full sequence exactly. That would catch the Kongo to Redsea run selected by the medieval flag, or the medieval run walked ahead of an early modern one, which a bare count of 434 could miss.

@@ -4,23 +4,109 @@
  * enumerations. Each pass calls the factories one after another and hands each result straight to
  * the consumer. The lines are kept in ascending name order: 379 Earlymodern entries come first,
  * then 55 Medieval ones, because "E" sorts before "M". As a result, the place of a new entry
- * follows from its name alone and not from the kind of garment it builds.
+ * follows from its name alone and not from the kind of garment it builds. The list is cut into
+ * four consecutive runs, which a caller may select by group: the secular names up to Redsea, the
+ * 44 early modern Religious names, the secular names from Russian on, and the Medieval names, all
+ * of which are religious dress. The cuts fall between names, so joining the runs in file order
+ * gives back the whole sorted list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DatabaseSeeder.Seeders;
 
 public static partial class ClothingSources02Stock
 {
+    /// <summary>
+    /// The parts of the outfit-referenced item list that a caller can ask for. The three basic
+    /// groups do not overlap, and together they cover the whole list.
+    /// </summary>
+    [Flags]
+    public enum OutfitReferencedItemGroups
+    {
+        /// <summary>Selects nothing, so the resulting sequence is empty.</summary>
+        None = 0,
+
+        /// <summary>The 335 early modern items outside the Religious run.</summary>
+        EarlyModernSecular = 1,
+
+        /// <summary>The 44 early modern items of the Religious run.</summary>
+        EarlyModernReligious = 2,
+
+        /// <summary>The 55 Medieval items, all of them religious dress.</summary>
+        MedievalReligious = 4,
+
+        /// <summary>Every early modern item, secular and religious.</summary>
+        EarlyModern = EarlyModernSecular | EarlyModernReligious,
+
+        /// <summary>Religious dress of both eras.</summary>
+        Religious = EarlyModernReligious | MedievalReligious,
+
+        /// <summary>The whole list.</summary>
+        All = EarlyModernSecular | EarlyModernReligious | MedievalReligious
+    }
+
     /// <summary>
     /// Lazily yields one catalogue item definition for each factory below, in exactly the order
     /// written. Calling this method runs none of the factories. Each factory runs only when the
     /// enumerator reaches its line. Every fresh enumeration runs all of them again from the top, so
     /// a consumer that reads the list more than once should materialise it once, for example with
-    /// ToList. The sequence is finite, with one entry per line from here to the last yield: 434
+    /// ToList. The sequence is finite, with one entry per factory line in the four runs below: 434
     /// items in all. The 90 other items the outfits name have no factory in this catalogue.
     /// </summary>
     public static IEnumerable<CatalogueItemDefinition> EarlyModernOutfitReferencedItemSpecs()
+    {
+        return OutfitReferencedItemSpecsFor(OutfitReferencedItemGroups.All);
+    }
+
+    /// <summary>
+    /// Lazily yields the definitions of the selected groups only, in the same relative order as the
+    /// full list. The factories of a group that is not selected never run. A bit that belongs to no
+    /// group selects nothing and is not an error.
+    /// </summary>
+    public static IEnumerable<CatalogueItemDefinition> OutfitReferencedItemSpecsFor(
+        OutfitReferencedItemGroups groups)
+    {
+        // The secular names lie on both sides of the Religious run, so their flag is consulted
+        // twice. Walking them as one block would break the name order of the full list.
+        bool includeSecular = groups.HasFlag(OutfitReferencedItemGroups.EarlyModernSecular);
+        if (includeSecular)
+        {
+            foreach (CatalogueItemDefinition spec in OutfitReferencedKongoToRedseaSpecs())
+            {
+                yield return spec;
+            }
+        }
+
+        if (groups.HasFlag(OutfitReferencedItemGroups.EarlyModernReligious))
+        {
+            foreach (CatalogueItemDefinition spec in OutfitReferencedEarlyModernReligiousSpecs())
+            {
+                yield return spec;
+            }
+        }
+
+        if (includeSecular)
+        {
+            foreach (CatalogueItemDefinition spec in OutfitReferencedRussianToWesternSpecs())
+            {
+                yield return spec;
+            }
+        }
+
+        if (groups.HasFlag(OutfitReferencedItemGroups.MedievalReligious))
+        {
+            foreach (CatalogueItemDefinition spec in OutfitReferencedMedievalSpecs())
+            {
+                yield return spec;
+            }
+        }
+    }
+
+    /// <summary>
+    /// First run: the 192 early modern secular items whose names sort before the Religious ones.
+    /// </summary>
+    private static IEnumerable<CatalogueItemDefinition> OutfitReferencedKongoToRedseaSpecs()
     {
         // The Kongo group starts the list with five Noble entries, Jewellery first and Regalia
         // last. If a factory throws, the exception comes out of MoveNext when the walk reaches
@@ -30,8 +116,8 @@
         yield return EarlymodernKongoNobleJewellery();
         // The iterator neither filters nor checks what a factory returns, so a null result is
         // yielded as null. Each name here sorts strictly after the one above it. It follows that
-        // no factory appears twice, and one full enumeration produces each of the 434 definitions
-        // exactly once.
+        // no factory appears twice. The same holds from one run to the next, so an enumeration of
+        // the full list produces each of the 434 definitions exactly once.
         yield return EarlymodernKongoNobleMaleCourtGarment();
         yield return EarlymodernKongoNobleMaleFormalMantle();
         yield return EarlymodernKongoNobleMaleTravelOuterwear();
@@ -269,6 +355,14 @@
         yield return EarlymodernQingNobleRegalia();
         // The single Redsea entry sits before the religious run because "Red" precedes "Rel".
         yield return EarlymodernRedseaClothingNarrowCottonTrousers();
+    }
+
+    /// <summary>
+    /// Second run: the 44 early modern Religious items. Only names that begin with
+    /// EarlymodernReligious belong here, because the run is selected as a group of its own.
+    /// </summary>
+    private static IEnumerable<CatalogueItemDefinition> OutfitReferencedEarlyModernReligiousSpecs()
+    {
         // The forty-four Religious entries sort by their second word and then by garment. So
         // BektashiTaj comes first and the five Zoroastrian items close the run. JainMouthcloth
         // precedes JapaneseRakusu because "Jai" sorts before "Jap", and the Jewish lines come
@@ -320,6 +414,13 @@
         yield return EarlymodernReligiousZoroastrianPrayerCap();
         yield return EarlymodernReligiousZoroastrianPriestRobe();
         yield return EarlymodernReligiousZoroastrianSudreh();
+    }
+
+    /// <summary>
+    /// Third run: the 143 early modern secular items whose names sort after the Religious ones.
+    /// </summary>
+    private static IEnumerable<CatalogueItemDefinition> OutfitReferencedRussianToWesternSpecs()
+    {
         // Russian's nineteen lines are eight Clothing, two Military and nine Noble. Russian
         // follows Religious because "Rel" sorts before "Ru". Ryukyu comes next with twelve lines:
         // three Clothing, two Military, one NavalOfficer and six Noble ending at MaleCourtGarment.
@@ -473,8 +574,9 @@
         yield return EarlymodernWesternMilitaryShortServiceCoat();
         yield return EarlymodernWesternMilitarySplitSkirtRidingCoat();
         // The Naval run opens with HeavyWatchCoat because "NavalH" sorts before "NavalO", ahead of
-        // the six NavalOfficer pieces. Counting from one, OfficerUndressFrock is item 379, the
-        // last Earlymodern definition yielded.
+        // the six NavalOfficer pieces. Counting from one, OfficerUndressFrock is item 379 of the
+        // full list and the last Earlymodern definition in it. With the secular group alone it is
+        // item 335.
         yield return EarlymodernWesternNavalHeavyWatchCoat();
         yield return EarlymodernWesternNavalOfficerBoatCloak();
         yield return EarlymodernWesternNavalOfficerCockedHat();
@@ -482,9 +584,16 @@
         yield return EarlymodernWesternNavalOfficerDressWaistcoat();
         yield return EarlymodernWesternNavalOfficerTropicalCoat();
         yield return EarlymodernWesternNavalOfficerUndressFrock();
+    }
+
+    /// <summary>
+    /// Fourth run: the 55 Medieval items, which are religious dress throughout.
+    /// </summary>
+    private static IEnumerable<CatalogueItemDefinition> OutfitReferencedMedievalSpecs()
+    {
         // The Medieval names begin with "M" and so sort after every "Earlymodern" name, closing
         // the list. They span fifty-five lines: Buddhist 4, Daoist 3, Eastern 12, Hindu 5, Islamic
-        // 3, Jain 2, Jewish 4, Latin 22. BlackMonasticRobe is item 380.
+        // 3, Jain 2, Jewish 4, Latin 22. BlackMonasticRobe is item 380 of the full list.
         yield return MedievalBuddhistBlackMonasticRobe();
         yield return MedievalBuddhistNunRobe();
         yield return MedievalBuddhistPatchedKasaya();
@@ -548,13 +657,13 @@
         yield return MedievalLatinWhiteAlb();
         yield return MedievalLatinWhiteCarthusianHabit();
         yield return MedievalLatinWhiteFriarHabit();
-        // WhiteFriarMantle is item 434, the final value yielded. When the consumer asks for the
-        // next item, the iterator runs off the end of the method and MoveNext returns false. A
-        // ToList call therefore gives a list with Count 434, whose last element is this
-        // definition.
+        // WhiteFriarMantle is item 434 of the full list and item 55 of this run, the final value
+        // in both. When the consumer asks for the next item, the iterator runs off the end of the
+        // method and MoveNext returns false. A ToList call therefore gives Count 434 for the full
+        // list and Count 55 for the Medieval group alone, with this definition last in either.
         yield return MedievalLatinWhiteFriarMantle();
         // The Preindustrial belts and sash would come last only because of their prefix. Any new
-        // Preindustrial entry belongs here, after every Medieval one, to keep the whole list in
-        // one sorted order.
+        // Preindustrial entry belongs in a run and a group of its own, walked after this one. That
+        // keeps the whole list in one sorted order without selecting the entry as Medieval.
     }
 }
